The spline always shapes itself: every handle is worked out from the neighbouring points, so the only way to change a curve is to move or add points. A designer cannot sharpen a corner, flatten the approach into a point, or shape the two sides of a point differently. Each point should be able to keep the automatic shape, take its own two handles, or take one handle mirrored on both sides. Reversing the points must keep the same shape. Callers should be able to read where every handle lies so it can be drawn. Existing splines must look exactly as they do now.

Today Build makes one cubic stretch between each pair of consecutive points. For stretch i it reads four positions through Point: p0 at i - 1, p1 at i, p2 at i + 1 and p3 at i + 2. The first handle is p1 + (p2 - p0) / 6f and the second is p2 - (p3 - p1) / 6f. Those are Catmull-Rom handles written as Bezier controls. BezierSplinePoint holds only m_point, so the handles follow from positions alone and nobody can change them. For a class called BezierSpline that is the main thing missing: the shape at a point cannot be tuned without moving points around it.

I want each point to say how its handles are chosen. A nested enum HandleMode gives three values. Auto keeps today's formula. Free uses two offsets stored on the point, m_inHandle and m_outHandle. Mirrored uses m_outHandle on the way out and its negative on the way in, so the curve stays smooth through the point with one value to edit. Auto has to be the first value. Unity gives a missing serialized enum field the value 0, so points saved before this change load as Auto and their splines keep their shape. The new fields are only added to the stored data. Nothing already in it changes meaning.

I store handles as offsets from m_point rather than as world positions. If a point moves, its handles move with it, which is what an editor expects. That also matches the automatic formula, which is already an offset added to p1 or p2. A single bool for "custom handles" would have been smaller. But Mirrored is the case people use most for smooth paths, and an enum leaves room for more modes without yet another flag.

Build should not grow a branch for every mode. I split the handle rule into two private helpers. OutHandle(index, closed) gives the offset of the handle leaving a point, and InHandle(index, closed) gives the offset of the handle arriving at it. Build then sets the second control to p1 + OutHandle(i, closed) and the third to p2 + InHandle(i + 1, closed). In Auto mode OutHandle returns (Point(index + 1) - Point(index - 1)) / 6f, which is exactly the old (p2 - p0) / 6f. InHandle at index i + 1 returns (Point(i) - Point(i + 2)) / 6f, the old -(p3 - p1) / 6f. Adding the negated vector gives the same floats as subtracting it, so Auto splines come out bit for bit the same.

Both helpers need the point object, not only its position, so I add PointAt. It does the index mapping Point did before: WrapIndex when closed and ClampIndex otherwise. Point becomes a thin wrapper over it. The handle for point i + 1 on the last stretch of a loop is then read from point 0, just as Point(i + 1) already wrapped there. On an open spline the indices given to PointAt by Build stay between 0 and n - 1, so clamping only affects the neighbours used by the automatic formula, as it does today.

A worked example on an open spline through (0,0), (3,0) and (6,0), every point Auto. On stretch 0 p0 clamps to (0,0), so the first handle is (0,0) + (3,0) / 6 = (0.5,0). The second is (3,0) + ((0,0) - (6,0)) / 6 = (2,0), the same values as now. Now set the middle point to Free with m_inHandle (-1,1) and m_outHandle (1,1). The second control of stretch 0 becomes (2,1) and the first handle of stretch 1 becomes (4,1), so the path bows upward through the middle point. Set it to Mirrored with m_outHandle (1,1) instead: the arriving handle is (3,0) + (-1,-1) = (2,-1), the leaving one stays (4,1), and the curve crosses the point smoothly on a slant.

ReversePoints needs care. It only calls m_points.Reverse(), which is right while every handle comes from positions. With stored handles, the handle that left a point now arrives at it after a reversal. So I walk the points afterwards. For Free points I swap m_inHandle and m_outHandle. For Mirrored points I negate m_outHandle, because the new leaving handle is the old arriving one, -m_outHandle. Auto points need nothing. The walk uses the list's own foreach. That is safe because it only changes fields of the point objects and never replaces items. ReversePoints still does not rebuild, in line with the class comment that Build is called after the points change.

Editors and gizmos will want to draw the handles, including the automatic ones, which exist nowhere except inside Build. I add a public GetHandles(index, out inHandle, out outHandle) that returns world positions: m_point plus each offset. It must use the same closed-or-open rule as Build, so I move the expression WrapMode == SplineWrapMode.Loop && m_points.Count > 2 into a private Closed property and use it in both places. Two copies of that rule could drift apart, and then the drawn handles would not match the curve. On an open spline the arriving handle of the first point and the leaving handle of the last point are still reported, even though no stretch uses them. That is harmless for drawing, and a bad index throws from m_points as any list access would.

The class summary says handles follow the neighbouring points. That is now only the default, so I reword it to name the other modes. The comment on BezierSplinePoint should also say the handles are offsets, so nobody writes world positions into them.

Edge cases. With fewer than two points there are no stretches, and the helpers are never called from Build. AnimacaoSpline writes points back by index. If it writes fresh BezierSplinePoint objects, those get Auto and lose any custom handles. That is probably acceptable for a randomizer, but it should still be checked. A Free point with both offsets at zero gives a sharp corner, which is a valid choice and needs no special handling. Length measurement, ParameterAt and Evaluate work only on m_controls, m_distances and m_length, so they need no change. Custom handles change the stretch lengths, and Build measures them by sampling as before.

Tests should pin down three things. First, a spline with only Auto points gives the same GetPosition values as before, for example the loop cases that already exist. Second, on the three-point line above, a Free middle point with offsets (-1,1) and (1,1) reports handles (2,1) and (4,1) through GetHandles, and the curve's midpoint leaves y = 0. Third, after ReversePoints and Build the spline traces the same set of positions backwards: GetPosition(d) before equals GetPosition(Length - d) after, for both Free and Mirrored points.

@@ -2,15 +2,32 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// A smooth path through m_points: each stretch between two points is a cubic Bezier whose handles
-/// follow the neighbouring points (Catmull-Rom style). Call Build after changing the points.
+/// A smooth path through m_points: each stretch between two points is a cubic Bezier. By default the
+/// handles follow the neighbouring points (Catmull-Rom style); a point may instead carry its own two
+/// handles or one mirrored handle (see HandleMode). Call Build after changing the points.
 /// </summary>
 [System.Serializable]
 public class BezierSpline : BaseSpline {
 
+	/// <summary>
+	/// How the handles of a point are chosen. Auto must stay first: points saved without a mode load as Auto.
+	/// </summary>
+	public enum HandleMode {
+		// Worked out from the neighbouring points.
+		Auto,
+		// m_inHandle and m_outHandle as given.
+		Free,
+		// m_outHandle on the way out, its negative on the way in.
+		Mirrored
+	}
+
 	[System.Serializable]
 	public class BezierSplinePoint {
 		public Vector3 m_point;
+		public HandleMode m_handleMode = HandleMode.Auto;
+		// Offsets from m_point, not world positions.
+		public Vector3 m_inHandle;
+		public Vector3 m_outHandle;
 	}
 
 	/// <summary>
@@ -33,19 +50,21 @@
 	// Distance from the start at each sample.
 	private float[] m_distances;
 
+	private bool Closed {
+		get { return WrapMode == SplineWrapMode.Loop && m_points.Count > 2; }
+	}
+
 	public override void Build() {
 		int n = m_points.Count;
-		bool closed = WrapMode == SplineWrapMode.Loop && n > 2;
+		bool closed = Closed;
 		int trechos = n < 2 ? 0 : (closed ? n : n - 1);
 		m_controls = new Vector3[trechos * 3 + 1];
 		for(int i = 0; i < trechos; i++) {
-			Vector3 p0 = Point(i - 1, closed);
 			Vector3 p1 = Point(i, closed);
 			Vector3 p2 = Point(i + 1, closed);
-			Vector3 p3 = Point(i + 2, closed);
 			m_controls[i * 3] = p1;
-			m_controls[i * 3 + 1] = p1 + (p2 - p0) / 6f;
-			m_controls[i * 3 + 2] = p2 - (p3 - p1) / 6f;
+			m_controls[i * 3 + 1] = p1 + OutHandle(i, closed);
+			m_controls[i * 3 + 2] = p2 + InHandle(i + 1, closed);
 		}
 		if(n > 0)
 			m_controls[trechos * 3] = Point(trechos, closed);
@@ -62,6 +81,26 @@
 
 	public void ReversePoints() {
 		m_points.Reverse();
+		// The handle that led out of a point now leads into it, and the other way round.
+		foreach(BezierSplinePoint point in m_points) {
+			if(point.m_handleMode == HandleMode.Mirrored) {
+				point.m_outHandle = -point.m_outHandle;
+			} else if(point.m_handleMode == HandleMode.Free) {
+				Vector3 inHandle = point.m_inHandle;
+				point.m_inHandle = point.m_outHandle;
+				point.m_outHandle = inHandle;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Where the handles of point index lie, as Build uses them (the automatic ones included).
+	/// </summary>
+	public void GetHandles(int index, out Vector3 inHandle, out Vector3 outHandle) {
+		bool closed = Closed;
+		Vector3 point = m_points[index].m_point;
+		inHandle = point + InHandle(index, closed);
+		outHandle = point + OutHandle(index, closed);
 	}
 
 	public override Vector3 GetPosition(float distance) {
@@ -72,9 +111,42 @@
 		return Evaluate(ParameterAt(distance), true);
 	}
 
+	private BezierSplinePoint PointAt(int index, bool closed) {
+		int n = m_points.Count;
+		return m_points[closed ? SplineUtil.WrapIndex(index, n) : SplineUtil.ClampIndex(index, n)];
+	}
+
 	private Vector3 Point(int index, bool closed) {
-		int n = m_points.Count;
-		return m_points[closed ? SplineUtil.WrapIndex(index, n) : SplineUtil.ClampIndex(index, n)].m_point;
+		return PointAt(index, closed).m_point;
+	}
+
+	/// <summary>
+	/// Offset from a point to the handle leaving it toward the next point.
+	/// </summary>
+	private Vector3 OutHandle(int index, bool closed) {
+		BezierSplinePoint point = PointAt(index, closed);
+		switch(point.m_handleMode) {
+			case HandleMode.Free:
+			case HandleMode.Mirrored:
+				return point.m_outHandle;
+			default:
+				return (Point(index + 1, closed) - Point(index - 1, closed)) / 6f;
+		}
+	}
+
+	/// <summary>
+	/// Offset from a point to the handle arriving at it from the previous point.
+	/// </summary>
+	private Vector3 InHandle(int index, bool closed) {
+		BezierSplinePoint point = PointAt(index, closed);
+		switch(point.m_handleMode) {
+			case HandleMode.Free:
+				return point.m_inHandle;
+			case HandleMode.Mirrored:
+				return -point.m_outHandle;
+			default:
+				return (Point(index - 1, closed) - Point(index + 1, closed)) / 6f;
+		}
 	}
 
 	/// <summary>
